Timed rewards get lost when more than one interval passes before they are handed out. Rewards are only paid on the main menu, and the timer keeps counting elsewhere and during background time. When a reward finally fires, the timer goes back to zero, so three or four intervals away from the main menu still give only one reward. While a reward is overdue, the energy countdown also goes past zero and shows broken text like "-1:0-6". Every full interval that passed should give its reward, leftover time should count toward the next one, and the countdown should stop at "0:00".

Update counts the timed-reward clock in rewardTimer, in seconds, whenever the tutorial is over and not all timed resources are maxed. The clock keeps running on every screen. OnApplicationPause adds the real time the app spent in the background. The reward itself is only given when the main menu panel is active and the save is loaded. At that point the code sets rewardTimer to 0 and calls UpdateTimedRewards once.

The reset to zero is the bug. rewardTimer can hold much more than one interval by the time the check passes. The comment above the check says so: the timer keeps growing off the main menu and the reward waits for the next frame there. Take timeToNextEnergy 5 and rewardTimer 100 before a pause. After 1000 seconds in the background the timer is 1100. The player returns to the main menu and gets one reward, and the timer drops to 0. But 1100 seconds is three full 300-second intervals plus 200 seconds. The player should get three rewards and be 200 seconds into the fourth. Today two rewards and the partial progress are thrown away.

The countdown label has a related flaw in the same overdue state. It computes s as timeToNextEnergy * 60 - rewardTimer and splits it with FloorToInt and %. With timeToNextEnergy 5 and rewardTimer 305.5, s is -5.5. Mathf.FloorToInt(-5.5 / 60) is -1. Mathf.FloorToInt(-5.5) % 60 is -6, because C#'s remainder keeps the sign. -6 is below 10, so the label reads "-1:0-6". This shows up whenever the energy isn't full and the player is on the inventory, shop or any other panel after the interval ends. It also shows for a frame or more after a resume. The in-range example in the comment is unaffected: rewardTimer 174.6 still gives s 125.4 and "2:05".

For the countdown, the least surprising fix is to hold s at 0 when it goes negative. The label then reads "0:00" until the reward fires on the main menu. That is accurate: the reward is due, it just hasn't been paid. I considered hiding the label when overdue. But the label is already turned on and off to mean "energy full or not", and overloading that would be confusing.

For the reward, I want to pay out each full interval in rewardTimer and keep the remainder. I'll move the payout into a private method the main-menu check calls, because it needs a loop and some early exits. Inlined, that would make Update harder to read than it already is. The method reads the interval as timeToNextEnergy * 60. While rewardTimer is at least one interval, it subtracts one interval and calls UpdateTimedRewards. Subtracting, rather than computing a count with division, keeps the one-reward-at-a-time shape of the existing call. It also lets me re-read the interval after every reward, in case UpdateTimedRewards or level changes move timeToNextEnergy. That is probably possible, since it lives on the save controller.

The loop needs to stop once AllTimedResourcesMaxed becomes true. Update already stops counting the timer in that state, on the reasoning that more rewards would be wasted. Paying rewards into maxed resources would break that rule. When the loop stops for that reason, I set rewardTimer to 0. That matches what the old code left behind after any payout, so a maxed player resumes the countdown from a fresh interval as before.

A non-positive timeToNextEnergy needs a guard. Subtracting zero would never end the loop. Today, with timeToNextEnergy 0, the main-menu condition (rewardTimer / 60) >= 0 holds every frame. The old code then gave one reward and zeroed the timer each frame. I keep exactly that: if the interval is not positive, the method resets the timer, gives one reward and returns. If the interval drops to zero or below midway through the loop, I stop with the timer at 0 for the same reason.

The caller still compares rewardTimer / 60 against timeToNextEnergy, and the loop compares rewardTimer against timeToNextEnergy * 60. Floating-point rounding could in theory make the outer test pass and the loop test fail at the exact boundary. Then nothing happens that frame, the timer is not reset, and it grows past the boundary on a later frame. That case is harmless. Nothing gets lost or paid twice.

The opening state doesn't change. rewardTimer starts at ENERGY_INTERVAL, 300. With timeToNextEnergy 5, the first main-menu frame after loading gives one reward, the same as now, but keeps the seconds counted past 300 where the old code left 0. With a larger timeToNextEnergy, nothing is due at start, as before. Only cases where rewardTimer holds more than one interval behave differently. There the player now gets the rewards the timer says they earned, possibly several in one frame. OnApplicationPause needs no code change. Its comment should say that a long gap is no longer reduced to a single reward. The rewardTimer summary and the header should say that leftover seconds carry over and that every due reward is given.

A test should set timeToNextEnergy to 5 and rewardTimer to 1100 with resources not maxed, activate the main menu and run one Update. UpdateTimedRewards should be called three times, and rewardTimer should end near 200 plus that frame's delta. A second case should report resources maxed after the first reward. Only one reward should be given and the timer should be 0. A third case should put rewardTimer at 305.5 off the main menu with energy not full. The countdown should read "0:00". At 174.6 it should still read "2:05".

@@ -4,7 +4,8 @@
  * 4 the loading screen, 5 the Embodifier and 6 fusion. Other methods forward calls to the popups,
  * in-game UI, shop, Embodifier and network controller. Update animates queued player experience in
  * chunks, grants cluster rewards, re-enables menu buttons, shows the energy countdown and triggers
- * timed rewards. OnApplicationPause adds time spent in the background to that reward timer.
+ * every timed reward that has come due. OnApplicationPause adds time spent in the background to
+ * that reward timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,9 @@
 	private bool menuButtonsActive;
     /// <summary>
     /// Seconds counted toward the next timed reward. It starts at ENERGY_INTERVAL (300) and is
-    /// compared against timeToNextEnergy, which Update treats as minutes.
+    /// compared against timeToNextEnergy, which Update treats as minutes. When rewards are given,
+    /// each full interval it holds pays one reward and the leftover seconds are kept toward the
+    /// next one.
     /// </summary>
     public float rewardTimer = ENERGY_INTERVAL;
     /// <summary>
@@ -164,8 +167,14 @@
                 energyTimeTracker.enabled = true;
                 // Seconds left until the next reward. With timeToNextEnergy 5 and rewardTimer
                 // 174.6, s is 125.4, which displays as "2:05" with the seconds padded to two
-                // digits.
+                // digits. Once the reward is due but not yet given, for example while away from
+                // the main menu, s would go negative, so it is held at 0 and the tracker shows
+                // "0:00" until the reward fires.
                 float s = Controllers.GetSaveController().timeToNextEnergy * 60 - rewardTimer;
+                if(s < 0)
+                {
+                    s = 0;
+                }
                 int minutesLeft = Mathf.FloorToInt(s / 60);
                 int secondsLeft = Mathf.FloorToInt(s) % 60;
 				if(secondsLeft < 10)
@@ -178,14 +187,13 @@
 				}
 			}
 
-            // The reward fires only on the main menu once the save is loaded. Elsewhere
-            // rewardTimer keeps growing, and the reward is given on the next frame spent on the
-            // main menu.
+            // Rewards fire only on the main menu once the save is loaded. Elsewhere rewardTimer
+            // keeps growing, and every reward that came due meanwhile is given on the next frame
+            // spent on the main menu, with the leftover seconds kept.
             if(allUIElements[0].GetActive() && ((rewardTimer / 60) >= Controllers.GetSaveController().timeToNextEnergy 
                 && Controllers.GetSaveController().gameLoaded))
             {
-                Controllers.GetUIController().rewardTimer = 0;
-                Controllers.GetSaveController().UpdateTimedRewards();
+                GiveElapsedTimedRewards();
             }
 		}
 		else if(Controllers.GetSaveController().GetEnergy() >= Controllers.GetSaveController().GetMaxEnergy())
@@ -209,6 +217,42 @@
     {
         yield return new WaitForSeconds(1.0f);
         Controllers.GetPlayerLvlUpRewards().GetRewards();
+    }
+
+    /// <summary>
+    /// Gives one timed reward for each full interval of timeToNextEnergy minutes held in
+    /// rewardTimer and keeps the leftover seconds toward the next one. It stops early once every
+    /// timed resource is maxed, since further rewards would be wasted, and then clears the timer.
+    /// </summary>
+    private void GiveElapsedTimedRewards()
+    {
+        float interval = Controllers.GetSaveController().timeToNextEnergy * 60;
+        if(interval <= 0)
+        {
+            // Without a positive interval the leftover cannot be counted down, so only a single
+            // reward is given and the timer is cleared.
+            rewardTimer = 0;
+            Controllers.GetSaveController().UpdateTimedRewards();
+            return;
+        }
+
+        while(rewardTimer >= interval)
+        {
+            rewardTimer -= interval;
+            Controllers.GetSaveController().UpdateTimedRewards();
+            if(Controllers.GetSaveController().AllTimedResourcesMaxed())
+            {
+                rewardTimer = 0;
+                return;
+            }
+            // The interval is read again in case the reward changed it.
+            interval = Controllers.GetSaveController().timeToNextEnergy * 60;
+            if(interval <= 0)
+            {
+                rewardTimer = 0;
+                return;
+            }
+        }
     }
 
     private float resetToFactoryCount;
@@ -660,7 +704,8 @@
     {
         // Update does not run while the application is paused, so on resume the real-time gap
         // measured by the time controller is added to rewardTimer; 120 seconds in the background
-        // adds 120.
+        // adds 120. A gap covering several reward intervals is kept whole, and each interval it
+        // covers is paid as its own reward the next time the main menu is shown.
         if(pauseStatus)
         {
             Controllers.GetTimeController().LockTimeAtPause();
